The instrument template form gives almost no account of what it is working on. It never shows which file was loaded or where the template was last saved. Save and Run Designer look usable before anything is loaded. Designer changes can be lost without warning when another template is loaded or the window is closed. A failed load empties the preview, but the old instrument is still the one that gets saved. A failed save throws from the click handler. The form should show its file state, warn before changes are lost, and keep the preview intact when a load or save fails.

The form holds a single `IndicatorWidget` called `mainControl`. The constructor creates it but does not add it to `pnlMainControl`. The Load button reads an `Instrument` from XML and shows it in the widget. The Run Designer link edits a clone in `DesignerForm` and takes the result back on OK. The Save button writes the current instrument out. Each handler works alone, and no state is kept between them. The form does not remember which file it loaded, where it last wrote, or whether the designer has changed the instrument since.

The load handler has a real ordering fault. It calls `pnlMainControl.Controls.Remove(mainControl)` before `XSerializationManager.Read`. If the read throws, or the cast to `Instrument` fails, the catch block shows the message and stops. At that point the widget is already out of the panel, but `mainControl.Instrument` still holds the previous instrument, because the assignment never ran. Suppose A.xml loads, then B.xml turns out to be malformed. Today the preview is empty, yet Save still writes A's instrument to whatever path the user picks. The comment above the removal admits half of this. It says nothing about the invisible instrument that is still there to be saved.

The save handler is weaker still. It opens the dialog even when nothing is loaded, and its comment says so openly. `Instrument.Write` is not wrapped, so a read-only target or a locked file produces an unhandled exception straight out of a button click. The Run Designer link only checks for a null instrument and then does nothing. It looks clickable from the start.

The designer round trip can also lose work. When `d.ShowDialog()` returns OK, the new instrument replaces the preview. After that, loading a different template or closing the form throws those changes away without asking. The designer clones the instrument precisely so that a cancelled session leaves the preview alone. It is inconsistent to guard that carefully and then let a finished session disappear on the next click.

I want the form to track its state in three fields: `templatePath` for where the template came from, `savedPath` for where it was last written, and `isModified`. One method, `UpdateState`, will project that state onto the UI. It fills two new path labels, enables Save and Run Designer only while `mainControl.Instrument` is set, and puts an asterisk in the caption while changes are unsaved. Every handler that changes state ends by calling it. The constructor calls it once after creating `mainControl`, so the form opens with both actions disabled and the labels reading "(none)" and "(not saved)". One projection method is easier to keep right than toggling `Enabled` in each handler, where a missed branch would leave the buttons out of step.

The two labels sit directly under the existing captions. `lblComponentPath` is at y 49 with height 13, and the Load button starts at y 79, so a label at y 63 fits between them. The same applies at y 131, between `lblSavingFilepath` at 117 and the Save button at 145. Both use the existing x of 237 and a width of 115, which stays inside the 357-pixel client area. Both set `AutoEllipsis`, so long paths are cut off instead of overflowing. They need field declarations, construction, a configuration block and `Controls.Add` calls in `InitializeComponent`, in the same style as the labels already there. Their tab indexes follow the highest one already used, which is 5.

For the load, the fix is to read into a local `Instrument` first and touch the panel only after the read succeeds. A failed read then leaves the previous preview, its paths and its modified flag exactly as they were. The catch still shows `exc.Message` as before. A successful load sets `templatePath`, clears `savedPath` and resets `isModified`. In the A and B example, A stays visible after the B failure, the label still shows A's path, and Save writes what the user sees. I also considered putting the widget back into the panel inside the catch. That would fix the preview but leave two code paths that each have to restore the state. Reading first is simpler and cannot leave things half-changed.

The discard prompt is `ConfirmDiscardChanges`. It returns true at once when `isModified` is false. Otherwise it shows a Yes/No warning with the form's caption as the title, and returns true only for Yes. On load I call it after the open dialog returns OK, by extending the same condition. Cancelling the file picker therefore never triggers a question, and answering No leaves everything as it is. I considered asking before the picker opens. That would ask a question that may not matter if the user then cancels the picker.

For closing, I override `OnFormClosing`. It asks only if nothing else has already cancelled the close, sets `e.Cancel` when the user wants to keep the changes, and then calls the base method so `FormClosing` subscribers still run. Disposing the form without closing it does not go through this path. Code that just constructs the form and throws it away therefore never sees a prompt. Constructing it also needs no file and no dialog, since `UpdateState` only reads fields and sets control properties.

In the designer handler, the OK branch now also sets `isModified = true` and refreshes the UI. The cancel branch stays untouched, which keeps the existing comment about the clone accurate. `DialogResult.OK` is treated as a real change even if the user pressed OK without editing anything. Comparing instruments would need an equality the library probably does not offer, and a false warning costs far less than a lost edit.

The save handler returns early when there is no instrument. The button is disabled in that case anyway, but the check keeps the method safe if it is ever called directly, and it replaces the comment that described the old behaviour. The dialog now starts at `savedPath`, or at `templatePath` if the template has never been saved, so saving back over the loaded file takes one click. `Write` goes inside a try. On success it records `savedPath` and clears `isModified`. On failure it shows the message the same way the load handler does, and the flag stays set, so the user is still warned on close. Nothing changes about what is written or how: the same `Write` call, the same path the user chose, the same filter.

Some edge cases. Loading a new template clears `savedPath`, because the old save target belongs to the previous template. Cancelling the save dialog changes nothing and needs no refresh. Before any load, `UpdateState` is the only thing that runs. `mainControl` is created after `InitializeComponent`, so the null check on it in `UpdateState` covers the order of calls in the constructor. The caption reuses the existing text "PerpetuumComponentDesigner" and adds " *" only while there are unsaved changes.

A test should pin down several things. A freshly constructed form has Save and Run Designer disabled, and its path labels show the placeholders. A failed load after a good one keeps the good instrument in the panel and keeps its path. A designer OK marks the form as modified, and a successful save clears that mark. A failing `Write` leaves the form modified and does not throw. The prompts are modal message boxes, so those checks probably have to drive the handlers in a way that avoids real dialogs, or stick to the state each handler leaves behind.

@@ -17,6 +17,14 @@
     public class PerpetuumComponentDesigner : Form
     {
         IndicatorWidget mainControl;
+        // Path the current template was loaded from, and the path it was last written to.
+        string templatePath;
+        string savedPath;
+        // True once the designer has changed the instrument and it has not been written since.
+        bool isModified;
+
+        private System.Windows.Forms.Label lblTemplateFile;
+        private System.Windows.Forms.Label lblSavedFile;
 
         private System.Windows.Forms.Panel pnlMainControl;
         private System.Windows.Forms.Label lblComponentPath;
@@ -34,20 +42,26 @@
             InitializeComponent();
             // The widget joins the panel only after a template is loaded.
             mainControl = new IndicatorWidget();
+            UpdateState();
         }
 
         private void btnTemplateFilepath_Click(object sender, EventArgs e)
         {
             try
             {
-                if (openFileDialog1.ShowDialog() == DialogResult.OK)
-                {
-                    // Removed before reading. If Read throws, the error is shown and the widget
-                    // stays out of the panel.
+                if (openFileDialog1.ShowDialog() == DialogResult.OK && ConfirmDiscardChanges())
+                {
+                    // Read first, so a template that fails to load leaves the current preview,
+                    // its paths and its unsaved changes untouched.
+                    Instrument instrument = (Instrument)XSerializationManager.Read(openFileDialog1.FileName);
                     pnlMainControl.Controls.Remove(mainControl);
-                    mainControl.Instrument = (Instrument)XSerializationManager.Read(openFileDialog1.FileName);
+                    mainControl.Instrument = instrument;
                     mainControl.Location = new Point(0, 0);
                     pnlMainControl.Controls.Add(mainControl);
+                    templatePath = openFileDialog1.FileName;
+                    savedPath = null;
+                    isModified = false;
+                    UpdateState();
                     
                 }
 
@@ -70,6 +84,8 @@
                     if (d.ShowDialog() == DialogResult.OK)
                     {
                         mainControl.Instrument = d.Instrument;
+                        isModified = true;
+                        UpdateState();
                     }
                 }
             }
@@ -77,11 +93,60 @@
 
         private void btnSavingFilepath_Click(object sender, EventArgs e)
         {
-            // The save dialog opens even with nothing loaded; nothing is written then.
-            if (saveFileDialog1.ShowDialog() == DialogResult.OK && mainControl.Instrument != null)
-            {
-                mainControl.Instrument.Write(saveFileDialog1.FileName);
-            }
+            // Save is enabled only while a template is loaded; nothing is written without one.
+            if (mainControl.Instrument == null)
+            {
+                return;
+            }
+            saveFileDialog1.FileName = savedPath ?? templatePath;
+            if (saveFileDialog1.ShowDialog() == DialogResult.OK)
+            {
+                try
+                {
+                    mainControl.Instrument.Write(saveFileDialog1.FileName);
+                    savedPath = saveFileDialog1.FileName;
+                    isModified = false;
+                }
+                catch (Exception exc)
+                {
+                    MessageBox.Show(exc.Message);
+                }
+                UpdateState();
+            }
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (!e.Cancel && !ConfirmDiscardChanges())
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
+
+        // Asks before unsaved designer changes are thrown away. Returns false when the user
+        // wants to keep them.
+        private bool ConfirmDiscardChanges()
+        {
+            if (!isModified)
+            {
+                return true;
+            }
+            return MessageBox.Show(this,
+                "The template has been changed in the designer and not saved. Discard the changes?",
+                Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
+
+        // Shows the template and saving paths, marks unsaved changes in the caption and enables
+        // Save and Run Designer only while a template is loaded.
+        private void UpdateState()
+        {
+            bool loaded = mainControl != null && mainControl.Instrument != null;
+            lblTemplateFile.Text = templatePath ?? "(none)";
+            lblSavedFile.Text = savedPath ?? "(not saved)";
+            btnSavingFilepath.Enabled = loaded;
+            lnkRunDesigner.Enabled = loaded;
+            Text = isModified ? "PerpetuumComponentDesigner *" : "PerpetuumComponentDesigner";
         }
 
         protected override void Dispose(bool disposing)
@@ -104,6 +169,8 @@
             this.pnlControlBorder = new System.Windows.Forms.Panel();
             this.lnkRunDesigner = new System.Windows.Forms.LinkLabel();
             this.saveFileDialog1 = new System.Windows.Forms.SaveFileDialog();
+            this.lblTemplateFile = new System.Windows.Forms.Label();
+            this.lblSavedFile = new System.Windows.Forms.Label();
             this.pnlControlBorder.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -180,6 +247,24 @@
             // saveFileDialog1
             // 
             this.saveFileDialog1.Filter = ".xml|*.xml";
+            // 
+            // lblTemplateFile
+            // 
+            this.lblTemplateFile.AutoEllipsis = true;
+            this.lblTemplateFile.Location = new System.Drawing.Point(237, 63);
+            this.lblTemplateFile.Name = "lblTemplateFile";
+            this.lblTemplateFile.Size = new System.Drawing.Size(115, 13);
+            this.lblTemplateFile.TabIndex = 6;
+            this.lblTemplateFile.Text = "(none)";
+            // 
+            // lblSavedFile
+            // 
+            this.lblSavedFile.AutoEllipsis = true;
+            this.lblSavedFile.Location = new System.Drawing.Point(237, 131);
+            this.lblSavedFile.Name = "lblSavedFile";
+            this.lblSavedFile.Size = new System.Drawing.Size(115, 13);
+            this.lblSavedFile.TabIndex = 7;
+            this.lblSavedFile.Text = "(not saved)";
             // 
             // PerpetuumComponentDesigner
             // 
@@ -192,6 +277,8 @@
             this.Controls.Add(this.lblSavingFilepath);
             this.Controls.Add(this.btnTemplateFilepath);
             this.Controls.Add(this.lblComponentPath);
+            this.Controls.Add(this.lblTemplateFile);
+            this.Controls.Add(this.lblSavedFile);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "PerpetuumComponentDesigner";
